Closing an announcement detail can run more than once and can play two sounds. When the ad banner is clicked, the detail plays the generic button sound and then the back sound on top of it, because the ad path goes through the ordinary close. If the close button and the escape key both fire for the same detail, the close runs twice. That plays the back sound twice and removes one escape event too many, which probably takes the announcement list's own escape handling with it.

Each detail should close exactly once, with exactly one sound. It should never disturb escape handling that belongs to something else.

Today there is a single close routine, ClickClose, and three things can trigger it. The close button's onClick and the escape event are both registered in CompletedAssetBundle. ClickAd calls it directly. ClickClose always does the same four things: it calls EnjoyEscape.eventRemove, plays "SP_UI_Back_button", destroys objMain if it is not null, and sets isShow to false. It never checks whether the detail is still showing, and it has no way to close without playing the back sound.

The ad path is the plainest fault. When a banner whose active value is not "none" is clicked, ClickAd plays "SP_UI_Generic_button" and then calls ClickClose, which plays "SP_UI_Back_button". One click therefore produces two overlapping UI sounds. The comment there says the method closes the detail and then the list behind it. It says nothing about a second sound, and a second sound is clearly not intended: the generic sound is played on purpose just before the close.

The second fault is repeat calls. The close button and the escape key are independent routes to the same method. Suppose both arrive before the detail is gone. NGUITools.Destroy defers the real destruction in play mode, so objMain still refers to the detail for the rest of the frame, and the null check does not stop anything. Then ClickClose runs twice. The second run plays the back sound again and calls eventRemove again. That call probably pops whatever escape event sits below the detail's own, which is likely the announcement list that opened it. After that, escape no longer closes the list. The same thing can happen when the banner and the close button or escape key fire together.

The eventRemove call also relies on an assumption. It is only correct if this detail actually registered an escape event, and registration happens in CompletedAssetBundle, not in openGui. In the present flow, nothing can reach ClickClose before CompletedAssetBundle has run. But the close logic should not depend on that accident of ordering. It should know for itself whether it has something to remove.

My plan is to separate the act of closing from the sound. A new private method does the silent close. It returns at once if isShow is already false. Otherwise it removes the escape event, but only if this detail registered one. It then destroys objMain and clears the reference, and sets isShow to false. ClickClose keeps its role as the handler for the button and the escape key. It returns if the detail is not showing, plays the back sound, and calls the silent close. ClickAd gains the same isShow check before it plays anything. It then uses the silent close instead of ClickClose, so the generic sound is the only sound, and it still closes the list afterwards.

To know whether an escape event belongs to this detail, I add a private flag. It is set right where CompletedAssetBundle calls EnjoyEscape.addEscapeEvent, and it is cleared when the silent close removes the event. That makes eventRemove run once per registration and never otherwise. I also set objMain to null after NGUITools.Destroy. Any later check then sees that the detail is gone, even though Unity has not yet destroyed the object.

The code suggests another approach: unhook the close delegate from btnClose.onClick inside ClickClose, and leave everything else alone. I reject it for three reasons. It does nothing about the escape route. It does nothing about the doubled sound on the ad path. It would also need a reference to the button that the method does not have. The isShow field already expresses "a detail is showing", and openGui already uses it as its gate, so using the same field as the gate for closing keeps the two ends symmetric. I also considered adding a parameter to ClickClose to say whether to play the sound. EventDelegate.Add and addEscapeEvent take it as a parameterless callback, so its signature should stay as it is.

Take a normal close. The user taps the close button once. Today that gives one eventRemove, one back sound, the detail destroyed, and isShow false. The new code gives exactly the same result, so the common path does not change. The detail can still be opened again afterwards, because isShow ends up false just as before.

Now take a banner click on an ad whose active value is, say, anything other than "none". Today the user hears the generic sound followed by the back sound, the detail's escape event is removed, the detail is destroyed, and UiAnnounce.uiAnnounce.closeUi runs if the list exists. After the change the user hears only the generic sound, and the rest happens the same way in the same order. If active is "none", ClickAd still returns before anything, as its comment says.

Now a close button and an escape press in the same frame. Today the result is two back sounds and two eventRemove calls, and the second probably strips the list's escape handler. After the change the first call closes and plays one sound. The second finds isShow false and returns without touching the escape stack.

Besides the code, the comments need updating. The file header says closing clears isShow. It should now say that closing happens once and plays a single sound, the back sound for the close button or escape key and the generic sound for the banner. The isShow summary names ClickClose as the only place that resets the field, which will no longer be true. I rewrite both. Callers that only call openGui see no difference in what they pass or what they get.

A test should check four things. First, calling the close handler twice on a shown detail removes one escape event and leaves isShow false. Second, a reopen after that works. Third, a banner click on an active ad plays one sound, not two, and still closes the list. Fourth, a banner whose active value is "none" still does nothing at all.

@@ -4,7 +4,10 @@
  * queues the banner picture and waits for the asset bundle to load; otherwise it calls
  * CompletedAssetBundle directly. CompletedAssetBundle ends the overlay, fills the subject and body
  * text, sizes the text collider, places the banner if there is one, and resets the scroll view.
- * Closing clears isShow so the detail can be opened again.
+ * Closing happens once per shown detail: it removes the escape event the detail registered,
+ * destroys the detail and clears isShow so the detail can be opened again. The close button and
+ * the escape key play the back sound; a banner click plays only the generic button sound. Any
+ * further close or banner click for a detail that is already closed does nothing.
  */
 using UnityEngine;
 
@@ -15,10 +18,15 @@
 	public GameObject prefabAD;
 	private GameObject objMain;
 	/// <summary>
-	/// Set to true by openGui and back to false only by ClickClose; calls to openGui in between do
-	/// nothing.
+	/// Set to true by openGui and back to false only when the detail is closed; calls to openGui in
+	/// between do nothing, and closing again after that does nothing either.
 	/// </summary>
 	private bool isShow;
+	/// <summary>
+	/// True while the escape event added for the shown detail is still registered, so closing
+	/// removes exactly that one event and never another window's.
+	/// </summary>
+	private bool hasEscapeEvent;
 	private BaseAnnounce info;
 	private BaseAdBanner adInfo;
 
@@ -59,6 +67,7 @@
 		UIButton btnClose = EnjoyGameObject.GetComponent<UIButton>(objMain , "btnClose");
 		EventDelegate.Add(btnClose.onClick, ClickClose);
 		EnjoyEscape.addEscapeEvent(ClickClose);
+		hasEscapeEvent = true;
 		
 		UILabel LabelInfo = EnjoyGameObject.GetComponent<UILabel>(objMain , "LabelInfo");
 		LabelInfo.text = info.detailInfo;
@@ -91,19 +100,39 @@
 			if(adInfo.active=="none") return;
 		}
 
+		// A banner click arriving after the detail is already closed does nothing.
+		if(!isShow) return;
+
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi , "SP_UI_Generic_button" , 1);
-		// Closes this detail first and then the announcement list behind it.
-		ClickClose();
+		// Closes this detail first, without also playing the back sound, and then the announcement
+		// list behind it.
+		CloseDetail();
 		if(UiAnnounce.uiAnnounce!=null){
 			UiAnnounce.uiAnnounce.closeUi();
 		}
 	}
 	
 	private void ClickClose(){
-		EnjoyEscape.eventRemove();
+		// The close button and the escape key can both fire for the same detail; only the first
+		// one closes it and plays the back sound.
+		if(!isShow) return;
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi , "SP_UI_Back_button" ,1);
+		CloseDetail();
+	}
+
+	/// <summary>
+	/// Closes the shown detail without playing a sound: removes the escape event this detail
+	/// registered, destroys the detail and clears isShow. Does nothing when no detail is showing.
+	/// </summary>
+	private void CloseDetail(){
+		if(!isShow) return;
+		if(hasEscapeEvent){
+			EnjoyEscape.eventRemove();
+			hasEscapeEvent = false;
+		}
 		if(objMain!=null){
 			NGUITools.Destroy(objMain);
+			objMain = null;
 		}
 		isShow = false;
 	}
